When a server tool hangs, for example waiting on input or on a lock in the store, the tools tests wait on it forever. The test run stalls with no output and no sign of which tool is stuck. A run of the server program should fail after a bounded time and show its settings and whatever it printed. The CALLERSBANE_TOOL_TIMEOUT environment variable, in seconds, should override that limit for slow machines.

Run starts the server program with `dotnet exec` and drains stderr in the background. It then calls `StandardOutput.ReadToEnd()` and `WaitForExit()`. Neither call has a limit. A child that never exits keeps stdout open, so the test thread blocks inside ReadToEnd for good. The same helper also starts the export runs in the offline and export tests, so one stuck child can stall a whole suite silently. The bound belongs in Run and not in each test.

Putting a timeout on WaitForExit alone would not help, because ReadToEnd comes first and never returns while the child lives. Both streams therefore have to be read in the background: stdout becomes a `ReadToEndAsync` task like stderr, and the timed wait comes after both. When the wait runs out, I kill the whole process tree with `Kill(true)`. The server may start children of its own, and any that survive would keep the pipes, and possibly files under work, open. Dispose would then fail to delete the folder and the read tasks would never finish. After the kill, both tasks complete, and I throw a TimeoutException naming the settings, the limit and the partial output. xUnit reports that as the test's failure message. The settings name which tool or export hung, and the partial output shows how far it got.

For the limit I considered an optional parameter on Run. It would have to come after `params string[] settings`, which C# does not allow, and reordering would break existing callers. A mutable static would race, because xUnit runs test classes in parallel. An environment variable read on each run avoids both problems and changes no call site. The limit is the positive whole number of seconds in CALLERSBANE_TOOL_TIMEOUT, or ten minutes otherwise. Ten minutes leaves plenty of room for heavy runs, such as the gift code generator writing 250000 codes. The milliseconds are capped at int.MaxValue so that a huge setting cannot overflow the cast.

Some examples. With the variable unset, or set to "abc" or "0", the limit is ten minutes. A tool that exits in a few seconds behaves exactly as today: the untimed `WaitForExit()` still runs after the timed one so the redirected streams are flushed, and the result is stdout followed by stderr with the same exit code. With the variable set to "30" and a tool that hangs, Run today never returns. With the change, after 30 seconds it kills the tree and throws "The server program with -Ddb.dir=… -Ddb.dump=… -Dtool=… did not exit within 00:00:30:" followed by what the tool printed.

Run's signature and return value stay the same, so the callers that compare `.code` or search the output are unaffected. I keep the comment about draining stderr and reword it to cover both streams being read in the background.

@@ -36,6 +36,14 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(work, true); } catch (IOException) { } }
 
+        /// <summary>
+        /// How long one run of the server program may take before it is killed: the positive whole
+        /// seconds in CALLERSBANE_TOOL_TIMEOUT, or ten minutes.
+        /// </summary>
+        private static TimeSpan RunTimeout() =>
+            int.TryParse(Environment.GetEnvironmentVariable("CALLERSBANE_TOOL_TIMEOUT"), out int seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(10);
+
         /// <summary>Runs the server program once in workDir with the given settings; its exit code and output.</summary>
         internal static (int code, string output) Run(string workDir, params string[] settings)
         {
@@ -48,13 +56,22 @@
             start.ArgumentList.Add(typeof(global::CallersBane.Server.Host.ServerHost).Assembly.Location);
             foreach (string setting in settings) start.ArgumentList.Add(setting);
             using var process = Process.Start(start);
-            // Stderr is drained in the background while stdout is read to the end, so neither full
-            // pipe can block the child.
+            // Both streams are drained in the background, so neither full pipe can block the child
+            // while the run is timed.
             var err = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            TimeSpan timeout = RunTimeout();
+            if (!process.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue)))
+            {
+                // The whole tree is killed, so no child of the server keeps the pipes or work open.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"The server program with {string.Join(" ", settings)} did not exit within {timeout}:{Environment.NewLine}{output.Result}{err.Result}");
+            }
+            // Waiting again without a limit lets the redirected streams finish.
             process.WaitForExit();
             // Stderr is appended after stdout, so output searches see both streams.
-            return (process.ExitCode, output + err.Result);
+            return (process.ExitCode, output.Result + err.Result);
         }
 
         /// <summary>
